The creation and modification dates read from the dimension base view arrive without saying whether they are UTC or local time. Code that converts or serializes them has to guess, and a wrong guess silently shifts the hour. Let whoever registers this mapping state which kind the stored dates are, so both come back labelled. Registrations that state nothing must behave as they do today.

The mapping gives DateCreation and DateModification a column name, and for fechaModificacion the store type datetime. Nothing there says what clock the values were written against. SQL Server's date types of this family carry no such information, so the provider hands back DateTime values whose Kind is Unspecified. .NET then treats them inconsistently: ToUniversalTime assumes an Unspecified value is local, while ToLocalTime assumes it is UTC.

I can't tell from the mapping which kind is correct, so hardcoding one would be a guess that changes results for everybody. It has to be a choice made at registration. The principal context registers this configuration with an empty argument list, so that form must keep compiling and keep its meaning. I want a real parameterless constructor beside one taking a DateTimeKind, rather than a single constructor with an optional argument. The call would compile either way, but EF Core's assembly scanning only picks up configurations with a true parameterless constructor, and I don't want to close that door.

For the labelling itself, a value converter on the two properties fits best, because it acts wherever EF Core materializes the column, including projections that select only the date. Setting the kind inside entity setters would miss those projections. On the way in, the converter passes the value through, so a date compared in a query reaches the server with the same clock reading as now. On the way out it uses DateTime.SpecifyKind, which only stamps the kind and never moves the time. I hold it as a plain ValueConverter so the same instance suits both properties whether they are declared DateTime or DateTime?; the entity is probably one of those, and that is worth confirming by compiling and building the model. EF Core doesn't pass nulls to such a converter, so a missing date stays null.

Take a stored fechaModificacion of 2024-03-05 10:30. Today it comes back as 10:30 Unspecified, and on a machine at UTC-6 ToUniversalTime turns it into 16:30. System.Text.Json writes it as 2024-03-05T10:30:00 with no suffix. With DateTimeKind.Utc chosen, it comes back as 10:30 Utc, ToUniversalTime leaves it at 10:30, and the JSON ends in Z. With no kind chosen, the converter is never attached and the first outcome stands.

One limit deserves a comment in the code: the option labels and does not convert, so picking Utc for dates stored in local time would make them confidently wrong. The kind is also fixed once the model is built, since EF Core normally caches the model per context type. Tests should build a model each way and check that the default leaves both properties without a converter. With a kind given, both should have one that keeps the ticks and sets the Kind, and the column names and the datetime store type should be unaffected.

@@ -4,14 +4,30 @@
  * types for strings and dates. EF Core runs Configure once while it builds the model, before any
  * query, and the resulting mapping supports reading only.
  */
+using System;
 using System.Reflection.Emit;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewCatDimensionBaseConfiguration : IEntityTypeConfiguration<ViewCatDimensionBase>
     {
+        private readonly DateTimeKind? _dateKind;
+
+        // Leaves both dates as the provider returns them, with DateTimeKind.Unspecified.
+        public ViewCatDimensionBaseConfiguration()
+        {
+        }
+
+        // dateKind states which kind of time the view's dates are stored in. It only labels the
+        // values that are read; it never shifts them from one time zone to another.
+        public ViewCatDimensionBaseConfiguration(DateTimeKind dateKind)
+        {
+            _dateKind = dateKind;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<CYDEVEX.DataBase.Repository.Entities.ViewCatDimensionBase> builder)
         {
             // HasNoKey means query results are never tracked or saved, and rows that share an id
@@ -49,6 +65,16 @@
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
+            // Query parameters pass through unchanged; only values read from the view get the kind.
+            if (_dateKind.HasValue)
+            {
+                var kind = _dateKind.Value;
+                ValueConverter kindConverter = new ValueConverter<DateTime, DateTime>(
+                    value => value,
+                    value => DateTime.SpecifyKind(value, kind));
+                builder.Property(e => e.DateCreation).HasConversion(kindConverter);
+                builder.Property(e => e.DateModification).HasConversion(kindConverter);
+            }
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
